Clicking an application icon with nothing selected starts the program. If the user declines the Windows elevation prompt, they get an error as if the launch had failed. Declining is their own choice, so it should end quietly, with no error raised or logged. Real launch failures must still be reported.

Every Win32Exception from starting the executable currently gets the same treatment: it is logged with LogError, then wrapped in a CDtOutputBarException built from code "003" and message MG_OTB_0046. Windows also uses that exception type when the user answers no to an elevation prompt, with native error 1223, the system's "operation was cancelled by the user". The catch never looks at the reason, so a deliberate refusal is reported like a broken program.

I want to recognise that one value inside the existing catch and return before anything is logged or thrown. The value has to come from NativeErrorCode. The log line prints ErrorCode, but that is the general HRESULT inherited from the external exception base, normally the same -2147467259 whatever the system error was, so it cannot tell a refusal from a missing permission. Matching on Message would be worse, since that text follows the Windows language. A named constant beside the other static members explains the number, and a plain if in the catch leaves the path for other errors alone.

Take a program that requires elevation, where the user declines. NativeErrorCode is 1223; today that gives an error log entry and a "003" exception, while with the check Execute simply returns. If access is denied instead, NativeErrorCode is 5, the comparison is false, and the log entry and "003" exception come out exactly as now, with the original still attached as the inner exception.

The caller will notice that a normal return can now also mean the user called the launch off. The plug-in screens the selection with CanExecute before it probably calls Execute; whether it does anything after a successful return that assumes a running program still has to be checked. A test should pin down both sides: 1223 ends without an exception, and another code such as 5 still raises "003". The prompt itself probably needs a manual check.

@@ -42,6 +42,11 @@
         /// Same as the large cache, but for small icons; only GetSmallImageSource fills it.
         /// </summary>
         private static readonly Dictionary<string, ImageSource> s_applicationSmallIconDictionary = new Dictionary<string, ImageSource>();
+        /// <summary>
+        /// Win32 error ERROR_CANCELLED: the user declined a prompt, such as the elevation prompt,
+        /// that Windows showed before starting the program.
+        /// </summary>
+        private const int WIN32_ERROR_CANCELLED = 1223;
 
         public CDtOutputApplicationIconViewModel(CDtLogicViewModel i_logicVM, CDtOutputApplicationIconInfo i_iconInfo)
             : base(i_iconInfo)
@@ -385,8 +390,16 @@
                     }
                     catch (System.ComponentModel.Win32Exception t_ex)
                     {
-                        // Launch failures from the OS are logged with their message and code, then
-                        // rethrown as code "003" with the original as the inner exception.
+                        // The user called the launch off, so there is no failure to report.
+                        // NativeErrorCode holds the Win32 error; ErrorCode is only a general
+                        // HRESULT and does not identify the cause.
+                        if (t_ex.NativeErrorCode == WIN32_ERROR_CANCELLED)
+                        {
+                            return;
+                        }
+
+                        // Other launch failures from the OS are logged with their message and code,
+                        // then rethrown as code "003" with the original as the inner exception.
                         this.m_logger.LogError("Win32Exception:Message = {0}, ErrorCode = {1}", t_ex.Message, t_ex.ErrorCode);
                         string t_errorCode = CDtOutputBarException.GetErrorCode("003");
                         throw new CDtOutputBarException(
